Packing a folder always runs at the highest compression, with or without a password. That costs CPU time on large folders, and most of it is wasted on content that barely shrinks, such as images. Callers should be able to choose a level from 1, the fastest, to 9, the smallest, for both kinds of archive. Values outside that range should be rejected at once. Callers who choose nothing must keep today's result.

Both places that open a ZipOutputStream for packing call SetLevel with the literal 9. The comment above the first one says outright that the archive gets the highest compression rate. Nothing a caller passes or sets reaches that call, so someone who wants a quick archive of already compressed pictures pays for the most expensive deflate search and gains very little size. The need is simply for that number to come from the caller, with 9 as the starting value.

I make it a property on ZipHelper, CompressionLevel, backed by a field that starts at 9. The other obvious route is another optional parameter on CreateZipFile. With a password overload alongside the plain one, and a bool option already in the signatures, an extra int would make calls harder to read. It would also alter signatures that existing callers compile against. The class already exposes its optional progress hooks as instance members, so an instance setting fits how it is used: configure the helper, then call it. Both packing methods have to read the property. If only the plain one did, a password archive would silently ignore the chosen level.

The setter accepts 1 to 9 and throws ArgumentOutOfRangeException for anything else, before the field changes. Checking there matters because SetLevel runs only after File.Create has opened the target. A bad number caught at that point would already have left an empty archive on disk. I leave 0 out on purpose. It means storing without compressing, which the library probably handles as a different entry method, and how that behaves when read back as a stream, especially with a password, would need checking first. The request is about speed against size, and level 1 already covers the fast end.

Take a helper on which nothing is set. Today SetLevel receives 9, and under the new lines it receives the field's initial 9, so the call is identical. Now take a caller who wants speed. Today there is no way to ask for it and the stream still gets 9. With CompressionLevel set to 1, SetLevel receives 1 in both methods. Setting 12 throws in the setter, and the property still reads 9 afterwards. The level is read once, before any entry is started, so a progress handler that changes the property halfway through affects only the next archive.

A test should pin down that a new helper reports 9 and that 1 and 9 are accepted. It should also check that 0 and 10 throw and leave the previous value in place. Beyond that, a folder of repetitive text packed at level 1 and at level 9, with and without a password, should unpack to the same bytes each time. I would not assert exact archive sizes, since those depend on the library's deflater. The Chinese comment about the highest rate stops being true once the level varies, so it has to say that this is only the default.

@@ -51,6 +51,31 @@
 
         #endregion
 
+        #region 定义压缩级别
+
+        private int _compressionLevel = 9;
+
+        /// <summary>
+        /// Deflate level used by both CreateZipFile overloads, from 1 (fastest) to 9 (smallest
+        /// archive, the default). It is read once when packing starts, so a change made while an
+        /// archive is being written applies to the next one. Unpacking does not depend on it.
+        /// </summary>
+        public int CompressionLevel
+        {
+            get { return _compressionLevel; }
+            set
+            {
+                // Rejected here rather than while packing, when the archive file has already been
+                // created.
+                if (value < 1 || value > 9)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "压缩级别必须在1到9之间!");
+
+                _compressionLevel = value;
+            }
+        }
+
+        #endregion
+
         #region GZip压缩或解压文本内容
 
         /// <summary>
@@ -135,10 +160,10 @@
 
             ZipConstants.DefaultCodePage = System.Text.Encoding.UTF8.CodePage;
 
-            //压缩文件为最高压缩率
+            //按CompressionLevel指定的级别压缩，默认为最高压缩率
             using (ZipOutputStream s = new ZipOutputStream(File.Create(zipFilePath)))
             {
-                s.SetLevel(9);
+                s.SetLevel(CompressionLevel);
 
                 // Each file is streamed into the archive 4096 bytes at a time.
                 byte[] buffer = new byte[4096];
@@ -218,7 +243,7 @@
 
             using (ZipOutputStream s = new ZipOutputStream(File.Create(zipFilePath)))
             {
-                s.SetLevel(9);
+                s.SetLevel(CompressionLevel);
                 // Set before the first PutNextEntry so that each entry added afterwards is
                 // encrypted with this password.
                 s.Password = password;
